A time zone here only knows its offset from UTC. Every caller that wants to show a time in a chosen zone, such as Caracas at -4:30 or Kathmandu at +5:30, has to add or subtract that offset by hand. It also has to decide for itself what to do with the DateTimeKind of the value.

The zone should do this itself:
- turn a UTC time into its own wall-clock time and back,
- give its present time,
- give a DateTimeOffset for a UTC moment.

The XML form and the existing comparison and equality must not change.

The class holds an ID, a standard name and a TimeSpan offset in _UTCTime. That offset is exposed as UTCTime for code and as XMLUTCTime for XML, and CompareTo and Equals look only at the offset. Nothing in the class uses the offset to work with actual times. The zones are built with offsets like -4 and 30 for Caracas or 5 and 30 for Kathmandu, and the reason to pick one is almost certainly to show or store times in it. So each caller probably repeats the same arithmetic and makes its own choices about DateTimeKind. That is where mistakes creep in, such as adding the offset to a value that is already in machine-local time.

I want conversion to live where the offset lives. That means two methods:
- FromUniversalTime turns UTC into the zone's wall-clock time.
- ToUniversalTime goes the other way.

On top of them I add a read-only CurrentTime property and a ToDateTimeOffset method.

I prefer these to a second representation of the offset, or to a change in the UTCTime setter. The stored and serialized form stays exactly as it is, and XmlConvert keeps reading and writing the same ISO 8601 duration.

The DateTimeKind rules need care.
- In FromUniversalTime, a Local value is first turned into UTC with ToUniversalTime. An Unspecified value is taken as UTC, since that is how the method is meant to be called.
- The result is marked Unspecified. It is neither UTC nor the machine's local time. Marking it Utc or Local would invite the framework to shift it again later.
- ToUniversalTime accepts only Unspecified values. A Utc or Local value belongs to some other clock, and silently subtracting the offset from it would give a wrong answer. So it throws ArgumentException, the same exception type the class already uses in CompareTo and Equals.
- Its result is marked Utc.

Because FromUniversalTime yields Unspecified, its output can be passed straight to ToUniversalTime.

For Caracas, the constructor gives a UTCTime of -4:30, because the minutes take the hour's sign. A UTC value of 2024-01-01 02:00 becomes 2023-12-31 21:30 under FromUniversalTime, and ToUniversalTime turns that back into 2024-01-01 02:00 with kind Utc. For Kathmandu at +5:30, 02:00 UTC gives 07:30 in the zone. A zone at 0:00, such as Coordinated Universal Time, returns the same clock reading with only the kind changed. Today none of this is possible without the caller doing it by hand.

ToDateTimeOffset builds a DateTimeOffset from the converted wall-clock time and the zone's own offset. Since that DateTime is Unspecified, the DateTimeOffset constructor accepts any offset that is whole minutes and within fourteen hours either way. The constructor of this class can only produce whole minutes. XMLUTCTime, however, could read an offset with seconds or one beyond fourteen hours, and then DateTimeOffset throws. I record that in the comment rather than adding validation to the setters. Validation there would change what saved data can be loaded, and I do not want that.

CurrentTime is simply FromUniversalTime of DateTime.UtcNow. I mark it XmlIgnore, as UTCTime is, so it is plainly not part of the serialized form. XmlSerializer skips get-only properties anyway, but the attribute makes the intent clear next to UTCTime. I also add a short comment on UTCTime saying the offset is added to a UTC time to reach the zone's time. The direction of the arithmetic then matches the new methods and is not left to guesswork.

Edge cases:
- Adding the offset near DateTime.MinValue or DateTime.MaxValue throws ArgumentOutOfRangeException from the DateTime arithmetic. I let that surface, since clamping would hide a real error.
- A Local value passed to FromUniversalTime is converted with the machine's rules, which includes its daylight saving. These zones carry no daylight saving of their own, so the result is only as correct as the fixed offset. Modelling daylight rules is a bigger change and is not asked for here.

Nothing else has to change. The constructor, XMLUTCTime, CompareTo and Equals stay as they are. The zone list built from these constructors keeps compiling and producing the same objects. The header comment gains a sentence about conversion so it still describes the class.

A test should pin down four things:
- The Caracas and Kathmandu round trips, including the Kind of each result.
- That a Local input to FromUniversalTime is shifted to UTC first.
- That Utc and Local inputs to ToUniversalTime throw ArgumentException.
- That ToDateTimeOffset for Caracas reports an Offset of -4:30, with a UtcDateTime equal to the input.

@@ -2,6 +2,7 @@
  * Serializable time zone with an ID, a standard name and an offset from UTC. The offset is stored
  * once as a TimeSpan and exposed as UTCTime for code and as XMLUTCTime for XML. Comparison and
  * equality look only at the offset.
+ * A zone can also turn a UTC time into its own wall-clock time and back.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,19 @@
         
         public int ID { get; set; }
         public string StandardName { get; set; }
+
+        /// <summary>
+        /// The present wall-clock time in this zone, with DateTimeKind.Unspecified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime CurrentTime
+        {
+            get { return FromUniversalTime( DateTime.UtcNow ); }
+        }
+
+        /// <summary>
+        /// The offset that is added to a UTC time to give the time in this zone.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan UTCTime
         {
@@ -42,6 +56,44 @@
             get { return XmlConvert.ToString( _UTCTime ); }
             set { _UTCTime = XmlConvert.ToTimeSpan( value ); }
         }
+
+        #region Conversion
+
+        /// <summary>
+        /// Turns a UTC time into the wall-clock time of this zone. A DateTimeKind.Local value is
+        /// first turned into UTC; an Unspecified value is taken as UTC. The result is Unspecified,
+        /// because it is neither UTC nor the machine's own local time.
+        /// </summary>
+        public DateTime FromUniversalTime( DateTime inUTCTime )
+        {
+            if (inUTCTime.Kind == DateTimeKind.Local)
+                inUTCTime = inUTCTime.ToUniversalTime();
+
+            return DateTime.SpecifyKind( inUTCTime + _UTCTime, DateTimeKind.Unspecified );
+        }
+
+        /// <summary>
+        /// Turns a wall-clock time of this zone into UTC. Only DateTimeKind.Unspecified values are
+        /// accepted; a Utc or Local value already belongs to another clock and throws ArgumentException.
+        /// </summary>
+        public DateTime ToUniversalTime( DateTime inZoneTime )
+        {
+            if (inZoneTime.Kind != DateTimeKind.Unspecified)
+                throw new ArgumentException("DateTime is not a time of this dmTimeZone");
+
+            return DateTime.SpecifyKind( inZoneTime - _UTCTime, DateTimeKind.Utc );
+        }
+
+        /// <summary>
+        /// Turns a UTC time into a DateTimeOffset that carries this zone's offset. Throws if the
+        /// offset has seconds or lies beyond 14 hours, as DateTimeOffset does not allow those.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset( DateTime inUTCTime )
+        {
+            return new DateTimeOffset( FromUniversalTime( inUTCTime ), _UTCTime );
+        }
+
+        #endregion
 
         #region IComparable Members
 
